The restricted-record warning is written out twice in SPTFunctions, once in DisplaySPTMessage and once in SensitivePatientWarning, and the second method even spells out its two-line header twice. A wording change has to be made in each copy by hand, and a missed one would show users different notices for the same rule. SensitivePatientWarning also takes a roundabout path to choosing its text and buttons. Keep each piece of warning wording in one place and make that choice easy to read. Every message, title, button set and return value must stay exactly as it is today.

Two methods put the restricted-record warning on screen. DisplaySPTMessage builds a header from a local line break, appends a body according to MsgType, and shows the result. SensitivePatientWarning builds the same header, appends the same privacy notice when its flag is set, and shows that with a choice of buttons. The wording is meant to be identical, but nothing in the code ties the two together.

The duplication goes further than two copies. SensitivePatientWarning assigns the header to strMessageText before its branch, and the else side then assigns the same header again, written in a slightly different layout. So the two header lines stand in three places, the six-line tracking notice in two, and the title "Sensitive Patient Warning" in three calls. The notice is legal wording, which is the kind of text that gets revised, and a revision that reaches only one copy compiles without complaint.

The second awkwardness is control flow. The flag boolSensitivePatientAccess starts as true and is knocked down to false through nested ifs. It then selects a string, "OK" or "OKCANCEL", and a switch turns that string back into a MessageBoxButtons value. The switch has a default that throws for an unknown type, yet only those two literals are ever assigned, so the throw can never run. The string carries no information that the flag does not already hold.

I keep the wording as private constants beside ModuleName: the line ending, the caption, the header, the tracking notice and the denial notice. They are plain concatenations of literals and other constants, so const is legal. It also fits the way ModuleName is already declared, and the class still holds no instance state.

An alternative is one private method that takes an SPTMessageTypeEnum and returns the full text, with both methods calling it. That would work, but it moves the whole switch out of DisplaySPTMessage, including the default that replaces the text with "Unknown message type!", and SensitivePatientWarning would have to translate its flag into an enum value just to get a string back. Having SensitivePatientWarning call DisplaySPTMessage is not an option either, because that method returns nothing and shows no Cancel button.

In DisplaySPTMessage the message variable simply starts as the header. The Short case leaves it alone, the Long case appends the tracking notice, and the Denial case appends the denial notice. The denial wording has only one copy today, but it is built with the local line break that goes away, and placing it next to the other two texts means all the warning wording can be read and revised together.

For the flag I use one && chain: the ward location is not null or empty, the user lacks DG SENSITIVITY, and the user lacks DG SECURITY OFFICER. The order matters. Today an empty ward location settles the answer with no key lookup at all, and the officer key is asked about only when the first key is absent. Short-circuit evaluation gives the same lookups in the same order, so if a lookup has a side effect of its own, such as showing an error, it still happens under the same conditions.

Take a patient whose WardLocation is "3 WEST" and a user with neither key. Under the present lines the flag stays true, strMessageText becomes the header plus the six notice lines, strMsgBoxType becomes "OKCANCEL", and the switch opens a box with OK and Cancel. Under the new lines all three terms of the chain are true, and the box opens directly with the header plus the tracking notice, the same title and MessageBoxButtons.OKCancel.

Now take a WardLocation of "". Today the flag is set to false, the header is built, the else side builds it a second time, the type becomes "OK", and the box has a single OK button. With the chain, the first term is false, neither key is looked up, and the box shows the header with MessageBoxButtons.OK. A null ward location behaves like the empty one in both versions, since the present test covers null and "" and string.IsNullOrEmpty covers exactly those two. A location made only of spaces counts as non-empty before and after.

Exact characters are the main risk. The header begins with a line break, so the first thing in the box is an empty line, and each notice line ends with a carriage return and line feed. The constants keep both properties: the header opens and closes with the line ending, and each notice line carries its own, so appending a notice to the header gives the string that is assembled today. The padding spaces before the closing asterisks are part of the text and are carried over untouched.

Removing the string switch means that result2 no longer needs a starting value. Both sides of the remaining if assign it, so the compiler is satisfied with a bare declaration, and the check for DialogResult.OK below it works as before. The flag also loses its initial true, because the chain assigns it before anything reads it. The comment about other type texts throwing goes along with the code that it describes.

Nothing changes for callers. The record choosers call DisplaySPTMessage with AccessRestricted, which probably takes the same path as Long, and that signature stays as it is. SensitivePatientWarning is private and keeps its parameter and its result. The new constants are private too, so nothing is added to the public surface.

A test should pin down the text, since that is what a slip here would damage. For DisplaySPTMessage I would compare the full string for Short, Long and Denial, and also check that a value outside the enum still gives only "Unknown message type!" with no header. For the prompt, the useful cases are a ward patient with a user holding neither key, one with each key held alone, and a patient without a ward, checking the text and the buttons every time. The existing tests drive SensitivePatientTrack through modal boxes with OK and Cancel, so they already exercise this path to some degree.

I leave the surrounding structure alone: the check for missing patient information at the top of SensitivePatientWarning, the final true or false on the dialog result, and the error reporting in both methods. They are not part of the duplication. The goal is narrow: one definition for each piece of wording, and one visible decision that pairs the long notice with Cancel and the short header with OK.

@@ -25,6 +25,42 @@
 		/// Prefixed to every ShowError text so the message shows which module and method failed.
 		/// </summary>
 		private const string ModuleName = "SPTFunctions";
+		
+		/// <summary>
+		/// Carriage return plus line feed, so the message box breaks the warning texts into lines.
+		/// </summary>
+		private const string WarningLineEnd = "\r\n";
+		
+		/// <summary>
+		/// Title shared by DisplaySPTMessage and SensitivePatientWarning.
+		/// </summary>
+		private const string WarningCaption = "Sensitive Patient Warning";
+		
+		/// <summary>
+		/// Opens every restricted-record warning; the notices below are appended to it.
+		/// </summary>
+		private const string WarningHeader = WarningLineEnd + "***WARNING***"
+					+ WarningLineEnd + "***RESTRICTED RECORD***"
+					+ WarningLineEnd;
+		
+		/// <summary>
+		/// Tells the user that access is tracked and has to be justified.
+		/// </summary>
+		private const string TrackingNotice =
+					"* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + WarningLineEnd
+					+ "* This record is protected by the Privacy Act of 1974 & Health Insurance    *" + WarningLineEnd
+					+ "* Portability and Accountability Act of 1996. If you elect to proceed, you  *" + WarningLineEnd
+					+ "* must prove that you have a need to know. Access to this patient is tracked*" + WarningLineEnd
+					+ "* and your security office will contact you for your justification.         *" + WarningLineEnd
+					+ "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + WarningLineEnd;
+		
+		/// <summary>
+		/// Tells the user that the record may not be opened.
+		/// </summary>
+		private const string DenialNotice =
+					"* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + WarningLineEnd
+					+ "** You do not possess the required security level to access this patient's records    *" + WarningLineEnd
+					+ "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + WarningLineEnd;
 		
 		/// <summary>
 		/// Picks which text block DisplaySPTMessage appends below the fixed warning header.
@@ -181,14 +217,7 @@
 		/// </summary>
 		public void DisplaySPTMessage(SPTFunctions.SPTMessageTypeEnum MsgType)
 		{
-			string strCR;
-			string strMessage;
-			
-			// Lines are joined with carriage return plus line feed so the message box breaks them.
-			strCR = "\r\n";
-			strMessage = ((strCR + "***WARNING***")
-						+ (strCR + "***RESTRICTED RECORD***")
-						+ strCR);
+			string strMessage = WarningHeader;
 
 			try
 			{
@@ -199,24 +228,17 @@
 						// leave the message text alone
 						break;
 					case SPTFunctions.SPTMessageTypeEnum.Long:
-						strMessage = strMessage + "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + strCR;
-						strMessage = strMessage + "* This record is protected by the Privacy Act of 1974 & Health Insurance    *" + strCR;
-						strMessage = strMessage + "* Portability and Accountability Act of 1996. If you elect to proceed, you  *" + strCR;
-						strMessage = strMessage + "* must prove that you have a need to know. Access to this patient is tracked*" + strCR;
-						strMessage = strMessage + "* and your security office will contact you for your justification.         *" + strCR;
-						strMessage = strMessage + "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + strCR;
+						strMessage = strMessage + TrackingNotice;
 						break;
 					case SPTFunctions.SPTMessageTypeEnum.Denial:
-						strMessage = strMessage + "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + strCR;
-						strMessage = strMessage + "** You do not possess the required security level to access this patient's records    *" + strCR;
-						strMessage = strMessage + "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + strCR;
+						strMessage = strMessage + DenialNotice;
 						break;
 					// Any value outside the enum replaces the whole text, header included.
 					default:
 						strMessage = "Unknown message type!";
 						break;
 				}
-				MessageBox.Show(strMessage, "Sensitive Patient Warning");
+				MessageBox.Show(strMessage, WarningCaption);
 				return;
 			}
 			catch (System.Exception excep)
@@ -1045,11 +1067,8 @@
 		/// </summary>
 		private bool SensitivePatientWarning(SPTFunctions.PatientInfo_Structure PatientInfo)
 		{
-			bool boolSensitivePatientAccess = true;
-			string strMessageText = null;
-			string strMsgBoxType = null;
-			var result2 = new DialogResult();
-			string strCR = "\r\n";
+			bool boolSensitivePatientAccess;
+			DialogResult result2;
 			
 			try
 			{
@@ -1058,56 +1077,18 @@
 				}
 				
 				// An outpatient never gets the long prompt, whatever keys the user holds.
-				if ((PatientInfo.WardLocation == null || PatientInfo.WardLocation == "")) {
-					boolSensitivePatientAccess = false;
+				// The keys are looked up only for a ward patient, and the second only when the
+				// first is missing.
+				boolSensitivePatientAccess = !string.IsNullOrEmpty(PatientInfo.WardLocation)
+							&& !this.UserHasKey("DG SENSITIVITY")
+							&& !this.UserHasKey("DG SECURITY OFFICER");
+				
+				// The long notice is paired with OK and Cancel, so only this path lets the user
+				// decline.
+				if (boolSensitivePatientAccess) {
+					result2 = MessageBox.Show(WarningHeader + TrackingNotice, WarningCaption, MessageBoxButtons.OKCancel);
 				} else {
-					if ((this.UserHasKey("DG SENSITIVITY") == true)) {
-						boolSensitivePatientAccess = false;
-					} else {
-						if ((this.UserHasKey("DG SECURITY OFFICER") == true)) {
-							boolSensitivePatientAccess = false;
-						}
-					}
-				}
-				
-				// Header shared by both prompts; the else branch below rebuilds the same text.
-				strMessageText = ((strCR + "***WARNING***")
-							+ (strCR + "***RESTRICTED RECORD***")
-							+ strCR);
-
-				// The long notice is paired with OKCANCEL, so only this path lets the user
-				// decline.
-				if ((boolSensitivePatientAccess)) {
-					strMessageText = strMessageText + "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + strCR;
-					strMessageText = strMessageText + "* This record is protected by the Privacy Act of 1974 & Health Insurance    *" + strCR;
-					strMessageText = strMessageText + "* Portability and Accountability Act of 1996. If you elect to proceed, you  *" + strCR;
-					strMessageText = strMessageText + "* must prove that you have a need to know. Access to this patient is tracked*" + strCR;
-					strMessageText = strMessageText + "* and your security office will contact you for your justification.         *" + strCR;
-					strMessageText = strMessageText + "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *" + strCR;
-					strMsgBoxType = "OKCANCEL";
-				} else {
-
-					strMessageText = strCR
-							+ "***WARNING***"
-							+ strCR
-							+ "***RESTRICTED RECORD***"
-							+ strCR;
-
-					strMsgBoxType = "OK";
-				}
-				
-				// Any type text other than "OK" or "OKCANCEL" throws, and the method returns
-				// false.
-				switch (strMsgBoxType)
-				{
-					case "OK":
-						result2 = MessageBox.Show(strMessageText, "Sensitive Patient Warning", MessageBoxButtons.OK);
-						break;
-					case "OKCANCEL":
-						result2 = MessageBox.Show(strMessageText, "Sensitive Patient Warning", MessageBoxButtons.OKCancel);
-						break;
-					default:
-						throw (new System.Exception(("Unknown MsgBoxType: " + strMsgBoxType)));
+					result2 = MessageBox.Show(WarningHeader, WarningCaption, MessageBoxButtons.OK);
 				}
 				
 				// Cancel, or any result other than OK, refuses access.
